When the game download is interrupted by a network drop, a cancellation or the launcher being closed, the next attempt starts the whole archive again from zero. The archive is the largest thing the launcher fetches, so a slow or flaky connection may never get through it. An archive that was fully downloaded but not yet installed is also fetched again. Wanted: an interrupted download resumes where it stopped, and an intact archive already on disk is reused. Leftover downloads in the temporary folder should be removed after a successful install and on uninstall.

Today `TelechargerAsync` builds one path per version in the temporary folder, `"comete-" + version.Numero + ".zip"`, and opens it with `File.Create`. That truncates whatever an earlier attempt left there. Bytes are written to that final name as they arrive. A broken attempt therefore leaves a truncated file under the same name a finished download would have, and nothing reuses it. The comment above the path even states the intent: a leftover is overwritten. For a large archive on a weak connection, every failure costs the whole download again.

There is a second waste. If the archive downloads fully but `InstallerAsync` never runs, or fails after the hash check (a locked file during `Directory.Move`, for example), the good archive sits in the temp folder. The next attempt still throws it away and fetches it again. The hash is the real test of a good archive, and the method never uses it.

My plan rests on a change of naming. Bytes go to a sibling file whose name ends in ".partiel". That file takes the final name only after the read loop ends without an exception. From then on, a file under the final name is always a complete download. It may still be corrupt, which the hash check will show, but it is never cut short. A ".partiel" file is always something that can be resumed.

When the method starts, if the final archive exists, I hash it with the existing `EmpreinteAsync` and compare it to `version.Sha256`. I use the same ordinal comparison that `InstallerAsync` uses. On a match I report 1.0 and return the path without any network call. On a mismatch I delete it, so a corrupt archive that failed installation is not reused forever.

Resuming uses a standard HTTP range request. The byte count already in the partial file becomes a `RangeHeaderValue(deja, null)`, which asks for everything from that offset to the end. The header goes on the request from `_client.Requete`. That object is used with `using` and handed to `EnvoyerSansLireAsync`, so it is probably an `HttpRequestMessage`. This still has to be checked, but nothing else fits that call shape. The header needs `System.Net.Http.Headers`, and the status check needs `HttpStatusCode` from `System.Net`, so both imports come in.

I do not trust the server to honour the range. Resumption happens only if the answer is 206 Partial Content. In that case the partial file is opened with `FileMode.Append`. Any other successful answer is taken as the whole file, and the partial is opened with `FileMode.Create` and starts over, exactly as today. The alternative would be to assume the range was honoured, and if the server ignored it the result would be a file with its first bytes written twice. I also considered `If-Range` with an ETag so the server would refuse a resume across a changed file. But the SHA-256 check in `InstallerAsync` already catches a mixed file. With the cleanup below, such a file leads to a full download on the next try, so the extra header is not needed.

One edge case would otherwise produce an error response. If the partial file is already as long as `version.Taille` or longer, asking for bytes from that offset goes past the end of the file, and the server would refuse. That happens if the loop finished but the rename did not, or if the stored size is stale. In that case I reset the offset to 0 and download afresh. The test is skipped when `Taille` is 0, because a zero size carries no information.

Progress has to keep its meaning: bytes held over the expected size. On a 206 answer, `ContentLength` is only the remaining part. So the total comes from `ContentRange.Length` when the server sends it, and otherwise from the offset plus the remaining length. The counter `recu` starts at the offset rather than 0, and the first report is made before the loop so the bar jumps straight to where it was. Without a resume, the offset is 0. The total then reduces to `ContentLength ?? version.Taille` as today, and progress behaves as it does now.

An example makes this concrete. Take an archive of 81920 bytes and a connection that drops after 40960. Today the retry truncates the file, and after its first 40960 bytes it reports 0.5 again, then 1.0 after 40960 more bytes have crossed the wire. With the new lines, the partial file holds 40960 bytes. The request asks for bytes=40960-, the server answers 206 with `ContentLength` 40960 and a range length of 81920, and the first report is 40960 / 81920 = 0.5 before any new byte is read. After one buffer of 40960 bytes it reports 1.0. Only half the archive is transferred. A second example: the same archive, fully downloaded, fails in `InstallerAsync` on a locked folder. On the retry the final file exists and its hash matches, so the method returns at once with a single report of 1.0.

The streams have to be closed before the rename, because `File.Move` on an open file fails on Windows. The current `await using var` declarations live until the method returns, so I switch to stacked `await using (...)` blocks around the loop and move the file after them with `overwrite: true`. A cancellation or network exception leaves the loop, disposes both streams and skips the rename. The bytes written so far stay in the ".partiel" file for the next call. That is the whole point of the change, and it needs no catch block.

Keeping partial files means they can pile up in the temp folder, one per version number. So I add a small cleanup that deletes every file matching the archive prefix with a ".zip" extension or the ".partiel" suffix. It runs at the end of a successful `InstallerAsync`, once the new folder is in place and the old one is gone, and also in `Desinstaller`, since uninstalling is a clear request to free space. A file still held open elsewhere is skipped on `IOException` or `UnauthorizedAccessException` rather than failing an install that has already succeeded. The path builder moves into a small helper so the download and the cleanup agree on the name. The name itself does not change.

Callers keep the same signature. The launcher calls `TelechargerAsync(version, progression)` and then runs `InstallerAsync` on a worker. Both still get back a path to a complete archive, under the same name as before. The comments that become false are rewritten: the one saying `File.Create` overwrites leftovers, and the progress one, which now also covers resumed bytes. The comment in `InstallerAsync` that a mismatch leaves the archive untouched stays true. The new download step is what deletes that archive on the next attempt.

A test should pin down several cases. A stub server that honours ranges: after a cancelled first call, the second request carries the right offset, and the result hashes correctly. A server that ignores ranges and answers 200: the result must not contain duplicated bytes. A partial as large as `Taille`: no range is sent. An intact final archive: it is returned without any request. A corrupt final archive: it is deleted and downloaded again. Finally, after `InstallerAsync` and after `Desinstaller`, no matching files remain in the temp folder.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Launcher.Modeles;
 
@@ -9,6 +11,12 @@
     /// <summary>Fichier, dans le dossier du jeu, qui dit quelle version est installée.</summary>
     public const string FichierVersion = "version.txt";
 
+    /// <summary>Préfixe des archives téléchargées dans le dossier temporaire.</summary>
+    private const string PrefixeArchive = "comete-";
+
+    /// <summary>Suffixe d'un téléchargement interrompu, repris à la tentative suivante.</summary>
+    private const string SuffixePartiel = ".partiel";
+
     private readonly ClientSupabase _client;
     private readonly string _dossierJeu;
 
@@ -56,32 +64,71 @@
         return installee is null || derniere.NumeroLu > installee;
     }
 
-    /// <summary>Télécharge l'archive dans le dossier temporaire. Retourne son chemin.</summary>
+    /// <summary>
+    /// Télécharge l'archive dans le dossier temporaire. Retourne son chemin.
+    /// Un téléchargement interrompu reprend là où il s'était arrêté, et une archive déjà
+    /// complète et intacte n'est pas téléchargée une seconde fois.
+    /// </summary>
     public async Task<string> TelechargerAsync(
         VersionJeu version, IProgress<double>? progression = null, CancellationToken annulation = default)
     {
-        // One file per version number. File.Create overwrites a leftover from an earlier attempt.
-        var destination = Path.Combine(Path.GetTempPath(), "comete-" + version.Numero + ".zip");
+        // One file per version number. The bytes arrive in a ".partiel" file that only takes the
+        // final name once complete, so a file under the final name is never a truncated download.
+        var destination = CheminArchive(version);
+        var partiel = destination + SuffixePartiel;
+
+        // An archive left by an earlier attempt is reused only if its hash matches; otherwise it
+        // is discarded and downloaded again.
+        if (File.Exists(destination))
+        {
+            if (await EmpreinteAsync(destination) == version.Sha256)
+            {
+                progression?.Report(1.0);
+                return destination;
+            }
+            File.Delete(destination);
+        }
+
+        // A partial file as large as the whole archive cannot be resumed: asking for bytes past
+        // the end would be refused, so it starts over.
+        long deja = File.Exists(partiel) ? new FileInfo(partiel).Length : 0;
+        if (deja > 0 && version.Taille > 0 && deja >= version.Taille) deja = 0;
+
         using var requete = _client.Requete(
             HttpMethod.Get, "storage/v1/object/authenticated/jeu/" + version.Fichier);
+        if (deja > 0) requete.Headers.Range = new RangeHeaderValue(deja, null);
         using var reponse = await _client.EnvoyerSansLireAsync(requete, annulation);
 
-        // The fraction reported is bytes received over the expected size: 40960 of 81920 gives
-        // 0.5.
-        var total = reponse.Content.Headers.ContentLength ?? version.Taille;
-        await using var source = await reponse.Content.ReadAsStreamAsync(annulation);
-        await using var fichier = File.Create(destination);
-
-        // 81920 bytes stays below the large object heap threshold of 85000 bytes.
-        var tampon = new byte[81920];
-        long recu = 0;
-        int lu;
-        while ((lu = await source.ReadAsync(tampon, annulation)) > 0)
+        // A server that ignores the range answers with the whole file: start over then.
+        var reprise = deja > 0 && reponse.StatusCode == HttpStatusCode.PartialContent;
+        if (!reprise) deja = 0;
+
+        // The fraction reported is bytes held over the expected size: 40960 of 81920 gives 0.5.
+        // When resuming, the bytes already on disk count as received and the content length only
+        // covers the rest.
+        var total = reponse.Content.Headers.ContentLength ?? version.Taille - deja;
+        if (reprise) total = reponse.Content.Headers.ContentRange?.Length ?? deja + total;
+
+        await using (var source = await reponse.Content.ReadAsStreamAsync(annulation))
+        await using (var fichier = new FileStream(
+            partiel, reprise ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
-            await fichier.WriteAsync(tampon.AsMemory(0, lu), annulation);
-            recu += lu;
-            progression?.Report((double)recu / total);
+            // 81920 bytes stays below the large object heap threshold of 85000 bytes.
+            var tampon = new byte[81920];
+            long recu = deja;
+            int lu;
+            if (reprise) progression?.Report((double)recu / total);
+            while ((lu = await source.ReadAsync(tampon, annulation)) > 0)
+            {
+                await fichier.WriteAsync(tampon.AsMemory(0, lu), annulation);
+                recu += lu;
+                progression?.Report((double)recu / total);
+            }
         }
+
+        // The file takes its final name only once every byte is on disk; a cancellation or a
+        // network error leaves the ".partiel" file in place for the next attempt.
+        File.Move(partiel, destination, overwrite: true);
         return destination;
     }
 
@@ -127,6 +174,7 @@
         // The archive is removed only once the new folder is in place.
         File.Delete(archive);
         if (Directory.Exists(ancien)) Directory.Delete(ancien, recursive: true);
+        NettoyerTelechargements();
     }
 
     /// <summary>Le jeu est-il prêt à l'emploi ?</summary>
@@ -138,5 +186,27 @@
     public void Desinstaller()
     {
         if (Directory.Exists(_dossierJeu)) Directory.Delete(_dossierJeu, recursive: true);
+        NettoyerTelechargements();
+    }
+
+    private static string CheminArchive(VersionJeu version) =>
+        Path.Combine(Path.GetTempPath(), PrefixeArchive + version.Numero + ".zip");
+
+    /// <summary>
+    /// Supprime du dossier temporaire les archives et téléchargements partiels laissés par des
+    /// tentatives précédentes.
+    /// </summary>
+    private static void NettoyerTelechargements()
+    {
+        // The pattern matches both "comete-x.zip" and "comete-x.zip.partiel".
+        foreach (var fichier in Directory.EnumerateFiles(Path.GetTempPath(), PrefixeArchive + "*.zip*"))
+        {
+            if (!fichier.EndsWith(".zip", StringComparison.Ordinal) &&
+                !fichier.EndsWith(".zip" + SuffixePartiel, StringComparison.Ordinal)) continue;
+            // A file still open elsewhere is left for a later cleanup.
+            try { File.Delete(fichier); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
